The transversal test rig only ever builds one canvas: the 2 x 1 m box with its 1 x 0.4 m void, behind a Rebar Cover of 0.05 exterior and 0.03 interior. Tests that need a section without a void, or that need to check how bar geometry follows a different cover, cannot use the shared rig. They would have to rebuild the whole Read Section JSON → Rebar Cover → Transversal Assemble wiring themselves. The rig should let a test choose the section and both covers. Every existing test must keep getting exactly today's canvas.

Today `Assemble(Canvas, string?, params object[][])` does all the wiring. It sets the Read Section JSON input to the `Box` constant and wires the section into Rebar Cover. It fixes the cover inputs with `Canvas.Set(cover, 1, 0.05)` and `Canvas.Set(cover, 2, 0.03)`, then connects the bar definition and hook catalog and solves. The shorter overload only forwards `null` as the catalog. The section and both covers are literals inside the body, so no caller can vary them.

That matters for this rig's job. The rig is where transversal bar geometry gets pinned, and two obvious questions cannot be asked through it. The first is what bars do when there is no inner loop at all. The second is whether the offsets really move with the cover values rather than happening to match 0.05 and 0.03. Today a test that wants either has to duplicate ten wiring calls, and they drift from the rig over time.

I will move the body into a new, fuller overload taking `string section, double exterior, double interior, string? catalog, params object[][] rows`. The existing catalog overload becomes a one-line forward with `Box`, `Exterior` and `Interior`. The two cover values become public constants holding the same 0.05 and 0.03, so tests can compute expected offsets from the defaults instead of repeating the numbers. I also add a `Solid` constant: the same 2 x 1 m outer loop with the same point ids O1..O4 and no Inner loop. Bar rows that only reference outer points then read the same on either section.

The code suggests an alternative: a short `Assemble(Canvas, string section, params object[][] rows)`. I reject it because it cannot be declared beside the existing catalog overload. With two overloads shaped (Canvas, string, object[][]), the signatures are identical, since `string?` and `string` do not differ for overloading, and the compiler refuses the declaration. The new overload avoids this because its third and fourth parameters are doubles, so nothing that compiles today changes which overload it binds to. A plain call with bar rows still binds to the first overload. `Assemble(canvas, null, rows)` still binds to the catalog one, since a `null` cannot convert to a double. I also considered optional parameters on the existing method, but optional parameters before a `params` array cannot be left out when the array is passed positionally.

For example, `Assemble(canvas, Bar(...), Bar(...))` today sets the section to `Box` and the covers to 0.05 and 0.03. Under the new lines it forwards through the catalog overload to the full one with `Box`, `Exterior` and `Interior`. Those are the same text and the same two doubles, so the canvas is identical. `Assemble(canvas, Rig.Solid, 0.04, 0.03, null, Bar("A", 0.016, "O1", "O2", "90"))` builds a canvas with no inner loop, and the outer cover input receives 0.04. A test can then check that a bottom bar along O1–O2 sits 0.04 plus half the diameter above y = 0, not 0.05 plus half.

There are edge cases. With `Solid`, the interior cover is still passed to Rebar Cover. That is harmless in principle, and probably just unused when no Inner loop exists, though that still has to be checked against the component. Rows that reference I1..I4 on `Solid` will not resolve, which is the test author's concern and not something the rig should hide. The hook catalog handling is untouched: `null` still leaves the component on its defaults.

The class summary currently states the box and the cover values as fixed facts, and the first overload's summary says only "Wires the canvas" before listing the row fields. I will mend both to say these are the defaults and that `Solid` and other covers are available. A test worth writing next feeds `Solid` with an outer-only bar and asserts its polyline through `P`. Another runs the same bar under two exterior covers and asserts the shift equals the cover difference.

@@ -6,9 +6,10 @@
 namespace GH_Bridge.Tests.Transversal;
 
 /// <summary>
-/// The panel-5 canvas a user wires: Read Section JSON (a 2 x 1 m box with a 1 x 0.4 m void)
-/// → Rebar Cover (0.05 exterior, 0.03 interior) → Transversal Assemble, fed by one Transversal
-/// Bar component holding a row per bar and by the default Hook Catalog. Model in metres.
+/// The panel-5 canvas a user wires: Read Section JSON (by default <see cref="Box"/>, a 2 x 1 m box
+/// with a 1 x 0.4 m void; <see cref="Solid"/> is the same outline without it) → Rebar Cover
+/// (by default <see cref="Exterior"/> 0.05, <see cref="Interior"/> 0.03) → Transversal Assemble,
+/// fed by one Transversal Bar component holding a row per bar and by the Hook Catalog. Model in metres.
 /// </summary>
 internal static class Rig
 {
@@ -18,21 +19,38 @@
           { "Type": "Inner", "Points": [ { "Id": "I1", "Coord": [0.5, 0.3] }, { "Id": "I2", "Coord": [1.5, 0.3] }, { "Id": "I3", "Coord": [1.5, 0.7] }, { "Id": "I4", "Coord": [0.5, 0.7] } ] } ] }
         """;
 
+    /// <summary>The same 2 x 1 m outline (O1..O4) without the void, for sections with no inner loop.</summary>
+    public const string Solid = """
+        { "Name": "Solid", "Unit": "m", "Loops": [
+          { "Type": "Outer", "Points": [ { "Id": "O1", "Coord": [0, 0] }, { "Id": "O2", "Coord": [2, 0] }, { "Id": "O3", "Coord": [2, 1] }, { "Id": "O4", "Coord": [0, 1] } ] } ] }
+        """;
+
+    /// <summary>Default exterior cover fed to Rebar Cover.</summary>
+    public const double Exterior = 0.05;
+
+    /// <summary>Default interior cover fed to Rebar Cover.</summary>
+    public const double Interior = 0.03;
+
     public static void MetreModel() => Rhino.RhinoDoc.ActiveDoc = new Rhino.RhinoDoc { ModelUnitSystem = Rhino.UnitSystem.Meters, ModelAbsoluteTolerance = 0.001 };
 
-    /// <summary>Wires the canvas; each row is Id, Ø, Start, Waypoint, End, Hook, HookStart, HookEnd.</summary>
+    /// <summary>Wires the canvas on <see cref="Box"/> with the default covers; each row is Id, Ø, Start, Waypoint, End, Hook, HookStart, HookEnd.</summary>
     public static (RebarSectionAssembleComponent Sec, RebarBarDefinitionComponent Def) Assemble(Canvas canvas, params object[][] rows)
         => Assemble(canvas, null, rows);
 
     /// <summary>As above, with the Hook Catalog reading <paramref name="catalog"/> (path or JSON).</summary>
     public static (RebarSectionAssembleComponent Sec, RebarBarDefinitionComponent Def) Assemble(Canvas canvas, string? catalog, params object[][] rows)
+        => Assemble(canvas, Box, Exterior, Interior, catalog, rows);
+
+    /// <summary>As above, reading <paramref name="section"/> (Read Section JSON input) with the given
+    /// <paramref name="exterior"/> and <paramref name="interior"/> covers.</summary>
+    public static (RebarSectionAssembleComponent Sec, RebarBarDefinitionComponent Def) Assemble(Canvas canvas, string section, double exterior, double interior, string? catalog, params object[][] rows)
     {
         var json = canvas.Add<ReadSectionJsonComponent>();
-        Canvas.Set(json, 0, Box);
+        Canvas.Set(json, 0, section);
         var cover = canvas.Add<RebarCoverComponent>();
         Canvas.Wire(json, 0, cover, 0);
-        Canvas.Set(cover, 1, 0.05);
-        Canvas.Set(cover, 2, 0.03);
+        Canvas.Set(cover, 1, exterior);
+        Canvas.Set(cover, 2, interior);
         var def = canvas.Add<RebarBarDefinitionComponent>();
         for (int i = 0; i < 8; i++) Canvas.Set(def, i, rows.Select(r => r[i]).ToArray());
         var sec = canvas.Add<RebarSectionAssembleComponent>();
